CreditsScreen2's Update method packs several jobs into one run of code. It reads the quit input, decides whether a click or a fresh Enter press happened, falls back to an early `else return`, and compares against a bare `new Vector2(-1, -1)`. It then swaps screens inline. The flow is hard to follow, and the "no selection" sentinel and the back-button index are unexplained literals. Please restructure the screen so each step can be read on its own. Behaviour must stay exactly the same: the same inputs lead to the same screen changes, in the same order.

Update does a lot in one go. After the focus check and the base update, it removes the screen if the quit input fires. It declares `pos` as `Vector2.Zero`, calls MoveSelection, and then runs an if / else-if / else chain. The click branch fills `pos` from `GetPos()`. The Enter branch checks that Enter is down now but was not down in `prevKeyboard`, then fills `pos` from `Select()`. The final `else return;` leaves the method. After two blank lines, the code compares `pos` against a freshly built `new Vector2(-1, -1)`, asks `buttons[0]` whether it was touched, and if so removes this screen and adds a new CreditsScreen.

None of this is wrong, but it reads badly. The initial `Vector2.Zero` is never used: every path that reaches the button test has overwritten it, and the only other path returns. The early return hangs off the end of an if chain, which hides that its real meaning is "nothing was activated this frame". The sentinel lives only as a literal inside a comparison, explained by a comment. `buttons[0]` relies on the reader knowing that the back button is the only one added in Activate. The Enter edge check spreads two long member chains over two lines in the middle of the condition.

I want Update to read as a sequence of steps: quit, move the selection, find out whether and where something was activated, and act on it. To do that I pull the input interpretation into a private `TryGetActivatedPosition(out Vector2 pos)`. It returns true with the click position when `Clicked()` is set. Otherwise it returns true with `Select()` when Enter was just pressed. Otherwise it returns false. The Enter edge test becomes its own `EnterPressed()`, which keeps the existing comment about comparing with the previous keyboard state. The screen swap becomes `ShowPreviousPage()`. The sentinel becomes a static readonly `NoSelection`, and the index becomes a `BackButtonIndex` constant set to 0.

I considered returning a nullable Vector2 instead of using an out parameter. However, the screen already has a sentinel for "nothing selected" coming out of `Select()`. Folding that into null would change which values reach the button test, and it blurs the two meanings: "no activation input" and "activation, but no selected button". The try-pattern keeps them apart: false means no input, true with NoSelection means Enter with nothing highlighted. I also considered collapsing the quit removal and the swap removal into one helper. They differ, though: quit only removes, while the swap also adds CreditsScreen. So only the swap gets a method.

Order matters and stays the same. The quit check still runs before MoveSelection, and nothing returns after it, so a frame with quit set still goes on to check activation, exactly as today. MoveSelection still runs before the input is read, so `Select()` sees the selection after this frame's move. Clicked is still tested before Enter, so a frame with both a click and a fresh Enter uses the click position and never calls `Select()`. That matters because calling `Select()` might have side effects in the base class, and I do not want to call it where it was not called before. The dead `Vector2.Zero` initialisation goes away. The helper must still assign its out parameter on the false path, so it sets `Vector2.Zero` there, but Update returns before using it.

Here are two examples. First, Enter is pressed on one frame and held into the next. On the first frame `keyboard` has Enter down and `prevKeyboard` does not. The current code takes the else-if branch and tests `Select()`'s result. The new code has `EnterPressed()` return true and `TryGetActivatedPosition` hand back `Select()`'s result, so the same test runs. On the second frame `prevKeyboard` also has Enter down. The current code hits `else return;`, and the new code gets false from the helper and returns. Second, suppose `Select()` yields (-1, -1). Today `pos != new Vector2(-1, -1)` is false, so the screen stays. Under the new lines `pos != NoSelection` is false for the same value, and the screen also stays.

The structure of the class otherwise stays as it is. Activate still adds the single back button, so index 0 remains right, and the constant just gives it a name. Unload is untouched. The constructor signature does not change, so `new CreditsScreen2(screenManager)` from the first credits page keeps working. ScreenFlowTests, which looks for CreditsScreen2 on top of the stack, gets the same screen in the same place. All new members are private, so nothing outside depends on them.

The comment about (-1, -1) skipping the button test stays true, but I reword it to point at NoSelection so it matches the code. The comment explaining that Select supplies the highlighted button's position moves with the Enter branch into the helper. The header comment still describes the behaviour accurately.

A test should pin down four cases. A click over the back button swaps to CreditsScreen. An Enter held across two frames triggers at most one swap. An Enter with nothing selected leaves CreditsScreen2 on top. A quit input removes the screen. These already hold and should keep holding after the restructuring.

@@ -13,6 +13,12 @@
 {
     class CreditsScreen2 : GenericMenuScreen
     {
+        // Position returned by Select when no button is highlighted.
+        private static readonly Vector2 NoSelection = new Vector2(-1, -1);
+
+        // The back button is the only button added in Activate.
+        private const int BackButtonIndex = 0;
+
         public CreditsScreen2(ScreenManager screenManager)
             : base(screenManager)
         {
@@ -37,6 +43,38 @@
             base.Unload();
         }
 
+        // Reports whether a click or a fresh Enter press happened this frame, and where.
+        private bool TryGetActivatedPosition(out Vector2 pos)
+        {
+            if (ScreenManager.Input.Clicked())
+            {
+                pos = ScreenManager.Input.GetPos();
+                return true;
+            }
+            if (EnterPressed())
+            {
+                // Select supplies the position of the highlighted button.
+                pos = Select();
+                return true;
+            }
+            pos = Vector2.Zero;
+            return false;
+        }
+
+        // Enter counts only on the frame it goes down, found by comparing with the previous
+        // keyboard state.
+        private bool EnterPressed()
+        {
+            return ScreenManager.Input.keyboard.IsKeyDown(Keys.Enter) &&
+                !ScreenManager.Input.prevKeyboard.IsKeyDown(Keys.Enter);
+        }
+
+        private void ShowPreviousPage()
+        {
+            screenManager.RemoveScreen(this);
+            screenManager.AddScreen(new CreditsScreen(screenManager));
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             if (otherScreenHasFocus)
@@ -49,29 +87,16 @@
             {
                 screenManager.RemoveScreen(this);
             }
-            Vector2 pos = Vector2.Zero;
             MoveSelection();
 
-            if (ScreenManager.Input.Clicked())
+            Vector2 pos;
+            if (!TryGetActivatedPosition(out pos))
+                return;
+
+            // A position of NoSelection skips the button test entirely.
+            if (pos != NoSelection && buttons[BackButtonIndex].Touched(pos))
             {
-                pos = ScreenManager.Input.GetPos();
-            }
-            else if (ScreenManager.Input.keyboard.IsKeyDown(Keys.Enter) &&
-                    !ScreenManager.Input.prevKeyboard.IsKeyDown(Keys.Enter))
-            {
-                // Enter counts only on the frame it goes down, found by comparing with the
-                // previous keyboard state. Select then supplies the position of the highlighted
-                // button.
-                pos = Select();
-            }
-            else return;
-
-
-            // A position of (-1, -1) skips the button test entirely.
-            if (pos != new Vector2(-1, -1) && buttons[0].Touched(pos))
-            {
-                screenManager.RemoveScreen(this);
-                screenManager.AddScreen(new CreditsScreen(screenManager));
+                ShowPreviousPage();
             }
         }
 
